The Viewer tests import packages from disk and through a QR code. They check only the names of the imported projects and that one "Planets" button exists. Nothing shows that imported projects behave like projects made on the device.

Nothing checks that imported projects get their own ids after the saved ones, or that they print their markers under those ids. Nothing checks that Print stays disabled for a marker-less imported project, or that a project whose name already exists is kept beside the local one. Mixing up ids or names would print the wrong marker sheet, so these cases need pinning down.

The Viewer screen lists projects as numbered buttons, newest first. The first test shows this: with Cells, Planets and Rocks saved in that order, the printed screen has "button 3 \"Rocks\"" before "button 2" before "button 1 \"Cells\"". Printing opens a PDF named from the project name and its id, for example Cells1_markers.pdf for the first project. These two facts mean an id decides both where a project sits in the list and which marker sheet it prints. That is the property an import can break.

ImportFromDiskAddsThePackagesProjects starts a fresh install holding Rocks. It imports the package from InventorTests.Exported and accepts the "2 projects imported." dialog. It then checks that Data.AllProjects lists Rocks, Cells, Planets and that the screen contains "button 3 \"Planets\"". That second check reaches only one of the two imported projects. A list where Cells wrongly showed as button 1 next to Rocks, or where Rocks lost its place, would still pass if Planets happened to be button 3. The scan test is weaker still: it asserts the names and that "\"Planets\"" appears somewhere on the screen.

I want the import tests to show that imported projects are full members of the list. They should sit at fresh ids after the saved ones, in id order. They should be selectable by click and long press. They should print their markers under their new ids, and Print should stay disabled for the project without markers. This is the Viewer's own job, so the cases belong here beside the existing selection and printing test rather than in the Inventor's tests.

Disk import now appears in more than one test, so I first gather the import steps into a small helper next to Viewer. It clicks ImportButton, picks the package, asserts the "2 projects imported." dialog text and clicks AcceptButton. The count of two is tied to what InventorTests.Exported makes. The helper's summary says so, and it takes the package path rather than making the package itself. That keeps the existing order of events in ImportFromDisk, which makes the package before Viewer starts the fresh install. ImportFromDisk then calls the helper. Every check it made before is still made: the dialog text inside the helper, and the names and the button afterwards in the test.

ImportFromDisk also gains a check on the whole list. I read the screen once. I assert that "button 3 \"Planets\"", "button 2 \"Cells\"" and "button 1 \"Rocks\"" are each present, then that they appear in that order. I put the Contains checks first on purpose. IndexOf returns -1 for a missing string, so an order check alone would pass if the Planets button vanished, because -1 is less than any real index. With the presence checks in front, the order comparison only runs on strings known to be there. The existing "button 3 \"Planets\"" Contains check stays.

The first new test imports into a Viewer holding Rocks. It clicks button 2 and checks that Data.CurrentProject is Cells and that Print is enabled, shown by the exact "button PrintButton \"Print\"\n" line the selection test already uses. Clicking PrintButton must then print "OpenURL " + Utils.pdf_path + "Cells2_markers.pdf". Under the present lines nothing ties the imported Cells to id 2. Suppose the import kept the id Cells had in the package, probably 1 since the package was built in its own fresh install. Print would then open Cells1_markers.pdf, a name whose project half differs from Rocks1_markers.pdf but whose id clashes with Rocks. The new assertion fails in that case and passes only with id 2.

The same test long-presses button 3. It expects Planets to be current and Print to show "(disabled)", since Planets is probably of type 1 in the exported package, as it is in every other place these tests make it. Last, it clicks button 1 and prints, expecting Rocks1_markers.pdf, so the saved project keeps its own id and sheet after an import. That single Play.Do with "click 1" and "click PrintButton" mirrors how the selection test prints Cells.

The second new test covers a name clash. The Viewer starts holding a local Cells of type 0, and the package brings in another Cells. I expect both to survive. Data.AllProjects should list Cells, Cells, Planets, and the screen should show "button 1 \"Cells\"" and "button 2 \"Cells\"". Because the PDF name joins name and id, the two must print different sheets: button 1 gives Cells1_markers.pdf and button 2 gives Cells2_markers.pdf. If an import replaced a same-named project or merged it away, the names check would catch it. If both shared an id, the second print would catch it. I assume duplicates are kept rather than refused, since the import dialog only reports a count and ids are handed out in order. The test states that expectation plainly so a later change of policy has to touch it knowingly.

The scan test goes through the server and the camera, not the file picker, so it cannot use the helper. It gets the same sharpening at its end. The install is fresh, so Cells must be button 1 and Planets button 2. I replace nothing there. I add the presence and order checks for those two buttons, a click on 1 with a print expecting Cells1_markers.pdf, and a hold on 2 expecting Planets with Print disabled. The existing Contains of "\"Planets\"" stays as it is. This shows that a project arriving by QR code is numbered and printed the same way as one picked from disk. Today nothing in the file says so.

I considered asserting the current selection right after import, in the way the first test checks that the newest project is selected on opening. Nothing in these lines says whether an import moves the selection, so I select explicitly by click or hold before every check that depends on Data.CurrentProject. I also left AR out of the imported cases. The marker names used there, such as Cells0-marker0, come from how ARVRTests.Viewer builds its project, and I do not know that an exported Cells carries the same marker names.

The header comment lists what these tests cover. It gains a clause saying imported projects take fresh ids after the saved ones and are selected and printed like them, so the description stays true. The ImportFromDisk comment about Planets taking id 3 remains correct and stays. Nothing else in the file needs to change. The new tests only use Play.Do, Play.Show, InventorTests.Exported, Utils.pdf_path and Data in the ways the file already does, plus the Viewer helper and the new import helper.

What the new cases pin down, taken together: ids are assigned after the highest saved id, and the list is ordered by id. Marker PDFs follow the new id. Type decides whether Print is enabled, whatever the project's origin. Same-named projects coexist with distinct sheets. None of the earlier assertions is weakened or removed; the dialog and accept steps simply move into the helper with the same checks.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Viewer screen and the AR view it opens: the project list's order and selection,
  * printing markers, entering and leaving AR, camera switching, importing a package from disk or
- * through a QR code read by the camera, and sharing a screenshot or video. Each test starts a
+ * through a QR code read by the camera, and sharing a screenshot or video. Imported projects take
+ * fresh ids after the saved ones and are selected and printed like them. Each test starts a
  * fresh install past the licence check, as Viewer does before making its projects. Results are
  * read from the printed screen, Data's fields and files on disk.
  */
@@ -24,6 +25,15 @@
             Play.StartLoggedIn();
             foreach (var p in projects) Make.Project(p.name, p.type, 1);
             Play.Do("click ViewerButton");
+        }
+
+        /// <summary>Imports a package made by InventorTests.Exported, which holds two projects,
+        /// through ImportButton and accepts the dialog that counts them.</summary>
+        static void Import(string package)
+        {
+            Play.Do("click ImportButton", "pick " + package);
+            Assert.Contains("DialogText: 2 projects imported.", Play.Show());
+            Play.Do("click AcceptButton");
         }
 
         [Fact]
@@ -105,12 +115,52 @@
             // The package is made first; Viewer then starts a fresh install holding only Rocks.
             string package = InventorTests.Exported();
             Viewer(("Rocks", 0));
-            Play.Do("click ImportButton", "pick " + package);
-            Assert.Contains("DialogText: 2 projects imported.", Play.Show());
-            Play.Do("click AcceptButton");
+            Import(package);
             // Imported projects are added after Rocks, so Planets takes id 3.
             Assert.Equal(new[] { "Rocks", "Cells", "Planets" }, Data.AllProjects.projects.Select(p => p.name));
-            Assert.Contains("button 3 \"Planets\"", Play.Show());
+            string list = Play.Show();
+            Assert.Contains("button 3 \"Planets\"", list);
+            // Every project is listed, newest id first; presence is checked before order so a
+            // missing button cannot pass the order check.
+            Assert.Contains("button 2 \"Cells\"", list);
+            Assert.Contains("button 1 \"Rocks\"", list);
+            Assert.True(list.IndexOf("button 3 \"Planets\"") < list.IndexOf("button 2 \"Cells\"") && list.IndexOf("button 2 \"Cells\"") < list.IndexOf("button 1 \"Rocks\""), list);
+        }
+
+        [Fact]
+        public void ImportedProjectsAreSelectedAndPrintedUnderTheirNewIds()
+        {
+            string package = InventorTests.Exported();
+            Viewer(("Rocks", 0));
+            Import(package);
+            // The imported Cells is selected by click and prints the marker PDF of its new id 2.
+            Play.Do("click 2");
+            Assert.Equal("Cells", Data.CurrentProject.name);
+            Assert.Contains("button PrintButton \"Print\"\n", Play.Show());
+            Assert.Contains("OpenURL " + Utils.pdf_path + "Cells2_markers.pdf", Play.Do("click PrintButton"));
+            // The imported Planets, of type 1, is selected by a long press and has no markers.
+            Play.Do("hold 3");
+            Assert.Equal("Planets", Data.CurrentProject.name);
+            Assert.Contains("button PrintButton \"Print\" (disabled)", Play.Show());
+            // Rocks keeps its own id and marker PDF after the import.
+            Assert.Contains("OpenURL " + Utils.pdf_path + "Rocks1_markers.pdf", Play.Do("click 1", "click PrintButton"));
+        }
+
+        [Fact]
+        public void ImportingAProjectWhoseNameIsTakenKeepsBothWithTheirOwnMarkers()
+        {
+            string package = InventorTests.Exported();
+            Viewer(("Cells", 0));
+            Import(package);
+            // The saved Cells is not replaced: both are listed, the imported one after it.
+            Assert.Equal(new[] { "Cells", "Cells", "Planets" }, Data.AllProjects.projects.Select(p => p.name));
+            string list = Play.Show();
+            Assert.Contains("button 1 \"Cells\"", list);
+            Assert.Contains("button 2 \"Cells\"", list);
+            Assert.Contains("button 3 \"Planets\"", list);
+            // The marker PDF is named from name and id, so the two print different files.
+            Assert.Contains("OpenURL " + Utils.pdf_path + "Cells1_markers.pdf", Play.Do("click 1", "click PrintButton"));
+            Assert.Contains("OpenURL " + Utils.pdf_path + "Cells2_markers.pdf", Play.Do("click 2", "click PrintButton"));
         }
 
         [Fact]
@@ -133,6 +183,17 @@
             // The install was fresh, so only the two imported projects exist.
             Assert.Equal(new[] { "Cells", "Planets" }, Data.AllProjects.projects.Select(p => p.name));
             Assert.Contains("\"Planets\"", Play.Show());
+            // They take ids 1 and 2, are listed newest first, and print like projects from disk.
+            string list = Play.Show();
+            Assert.Contains("button 2 \"Planets\"", list);
+            Assert.Contains("button 1 \"Cells\"", list);
+            Assert.True(list.IndexOf("button 2 \"Planets\"") < list.IndexOf("button 1 \"Cells\""), list);
+            Play.Do("click 1");
+            Assert.Equal("Cells", Data.CurrentProject.name);
+            Assert.Contains("OpenURL " + Utils.pdf_path + "Cells1_markers.pdf", Play.Do("click PrintButton"));
+            Play.Do("hold 2");
+            Assert.Equal("Planets", Data.CurrentProject.name);
+            Assert.Contains("button PrintButton \"Print\" (disabled)", Play.Show());
         }
 
         [Fact]
